A KML LookAt can carry a time as well as a position: a TimeStamp with one date, or a TimeSpan with a begin and an end, usually under an extension prefix. Today the camera data silently drops that time when it reads the element, so a view saved for a certain date comes back without it. The time should survive reading, copying and writing, with its dates unchanged, and the rest of the program should be able to read those dates. A LookAt without a time must produce exactly the output it produces now.

The header comment states the rule that causes the loss: tags the classes do not know are ignored. For a LookAt that rule is harmless with decoration, but a time is part of what the view means. The element constructor of GeoCameraData walks the direct children and switches on node.Name, and nothing there recognises a TimeStamp or a TimeSpan. CreateLookAt then builds a fresh element from the stored fields, starting with longitude, so whatever the constructor skipped is gone for good.

Take a LookAt whose children are gx:TimeSpan, holding begin 2009-05 and end 2010, and then longitude 12.5. Under the present lines the constructor stores 12.5 and passes over the span, and CreateLookAt writes a LookAt that begins with longitude. With the new lines the same input gives a LookAt whose first child is gx:TimeSpan with begin 2009-05 and end 2010, followed by longitude 12.5 as before.

The dates have to stay text. KML allows a bare year or a year and month as well as a full date and time, and 2009 does not mean the same as midnight on the first of January 2009. If I parsed into DateTime I would have to remember the precision and the zone offset just to write the same thing back. Nothing in this class needs to calculate with the dates, so I keep the strings exactly as they are read, and the header comment should say so next to its remark on numbers.

The smallest solution would be to clone the time node and import it into the target document on writing. I decide against it, because a cloned node keeps its whole source document alive for as long as the camera lives, and it gives callers raw XML when they want a date. A small class, GeoCameraTime, that parses in its constructor and builds an element on request follows the same pattern as the camera class next to it, and it keeps three optional strings out of GeoCameraData itself.

Recognising the element needs a little care over names. The switch compares node.Name, which includes any prefix, and a prefix is only the choice of whoever wrote the document. I compare LocalName for the time, so gx:TimeStamp, TimeStamp and the same element under another prefix are all accepted. The existing cases keep comparing Name, because loosening them would change which ordinary tags are read, and that is a separate matter.

Writing needs the qualified name and, where there is a prefix, the namespace that belongs to it. I take both from the source node, so the class needs no namespace constant of its own, and the prefix stays properly bound when the document is saved. For an element without a prefix I leave the namespace empty, because CreateLookAt creates LookAt and longitude with the one-argument CreateElement, and a time that alone carried a default namespace would sit oddly among them. The date tags are created in that same plain way.

Whether a date is absent or empty also matters. An open span with only a begin is legal and means that it has no end, so I keep null for a date that does not occur and write only those that do. An end tag that is present but empty is stored as an empty string and goes out as an empty tag. A TimeStamp with no dates at all comes back as an empty TimeStamp. That is more faithful than dropping it, and it needs no special case.

The copy constructor is the easy place to miss. The CameraInfo setter in GeoItemProperties passes every non-null value through it, and GeoConfig assigns a freshly parsed camera to that property, so a time that is only read and written would vanish on the way into the item. The parameter is an IxGeoCameraData, and widening that interface would force a new member on any other implementer. I therefore test whether the source is a GeoCameraData and take its time if it is. Any other implementation gives a copy without a time, as today.

The copy can share the same GeoCameraTime object, because that object has no setters and its dates array never leaves it. The camera fields can still be changed independently in each copy, and replacing _time on one of them leaves the other alone. I make _time a public field like the fields beside it, so code that fills a camera by hand can carry a time across if it wants to, and I add a read-only Time property in line with Lon and AltMode.

In the output I put the time first, ahead of longitude. The KML schema places the parts common to all views before the parts specific to LookAt, so this is where a strict reader expects it. It does mean that the first child of a LookAt with a time is no longer longitude, which would matter to code that picks children by position. Code that looks them up by name is unaffected. A LookAt without a time skips the branch and keeps its present order.

Two limits are worth accepting. Attributes on the time element, such as an id, are not kept, because only the dates are modelled. If a malformed LookAt holds several time elements, the last one wins, because each assignment replaces the one before. The schema expects at most one, so I see no reason to collect them.

The other callers keep what they have. The properties view fills the public number fields and the mode by hand, and a camera built that way has a null _time and so writes none. The widget control copies Lat, Lon and the other values one by one into its camera, so the displayed view does not start to follow the time. That would be a further step with its own questions about the widget, and this work only stops the data from being lost and makes it readable.

A test should pin down the round trip for a prefixed TimeSpan, including its name, its namespace and both date strings, and the same after passing through the copy constructor. It should cover a TimeStamp with when set to 2009, which must come back as 2009, and a span with only a begin, which must not gain an end. The last case is a LookAt with no time, where Time is null and longitude is still the first child written.

@@ -3,7 +3,8 @@
  * element, and GeoCameraData holds a LookAt camera position. Each class parses its element in the
  * constructor and builds a new element from the stored values on request. Numbers go through the
  * invariant culture both ways, so "12.5" reads and writes the same on any machine locale. Tags the
- * classes do not know are ignored, and missing tags keep the field defaults.
+ * classes do not know are ignored, and missing tags keep the field defaults. GeoCameraTime holds the
+ * optional time of a LookAt. Its dates stay text, exactly as they are read.
  */
 using System;
 using System.Globalization;
@@ -67,7 +68,66 @@
 	}
 
 	/// <summary>
-	/// A camera position, read from and written to a KML LookAt element.
+	/// The time of a camera position: a KML TimeStamp or TimeSpan element. The object never changes
+	/// after it is read, so copies of a camera can share it.
+	/// </summary>
+	public class GeoCameraTime
+	{
+		private static readonly string[] m_TimeTags = { "TimeStamp", "TimeSpan" };
+		/// <summary>
+		/// The position of each tag is its index in m_Dates, and CreateElement writes the tags in
+		/// this order.
+		/// </summary>
+		private static readonly string[] m_DateTags = { "when", "begin", "end" };
+
+		private readonly string m_Name;
+		private readonly string m_Namespace;
+		/// <summary>
+		/// A date the element does not contain stays null. The dates are not parsed, because KML
+		/// also allows short ones like "2009" or "2009-05".
+		/// </summary>
+		private readonly string[] m_Dates = new string[m_DateTags.Length];
+
+		public GeoCameraTime(XmlNode timeNode)
+		{
+			m_Name = timeNode.Name;
+			// Without a prefix the element is written without a namespace, like the other LookAt tags.
+			m_Namespace = string.IsNullOrEmpty(timeNode.Prefix) ? "" : timeNode.NamespaceURI;
+			foreach (XmlNode node in timeNode.ChildNodes)
+			{
+				int i = Array.IndexOf(m_DateTags, node.LocalName);
+				if (i >= 0)
+					m_Dates[i] = node.InnerText;
+			}
+		}
+
+		/// <summary>
+		/// The prefix is not compared, because each document can choose its own.
+		/// </summary>
+		public static bool IsTimeNode(XmlNode node)
+		{
+			return Array.IndexOf(m_TimeTags, node.LocalName) >= 0;
+		}
+
+		public XmlElement CreateElement(XmlDocument document)
+		{
+			XmlElement time = document.CreateElement(m_Name, m_Namespace);
+			// Only the dates of the source are written, so a span without an end stays open.
+			for (int i = 0; i < m_DateTags.Length; i++)
+			{
+				if (m_Dates[i] != null)
+					time.AppendChild(document.CreateElement(m_DateTags[i])).InnerText = m_Dates[i];
+			}
+			return time;
+		}
+
+		public string When { get { return m_Dates[0]; } }
+		public string Begin { get { return m_Dates[1]; } }
+		public string End { get { return m_Dates[2]; } }
+	}
+
+	/// <summary>
+	/// A camera position with an optional time, read from and written to a KML LookAt element.
 	/// </summary>
 	public class GeoCameraData : IxGeoCameraData
 	{
@@ -80,6 +140,10 @@
 		public double _tilt;
 		public double _range;
 		public string _altitudeMode = "";
+		/// <summary>
+		/// This is null for a camera without a time.
+		/// </summary>
+		public GeoCameraTime _time;
 
 		public GeoCameraData()
 		{
@@ -97,14 +161,24 @@
 			_tilt = data.Tilt;
 			_range = data.Range;
 			_altitudeMode = data.AltMode;
+			// The interface has no time, so only a GeoCameraData can pass one on.
+			GeoCameraData source = data as GeoCameraData;
+			if (source != null)
+				_time = source._time;
 		}
 
 		public GeoCameraData(XmlElement element)
 		{
-			// Unlike LOD, only direct children are read, so tags nested deeper are skipped.
-			// Missing tags leave the field at 0, or the mode empty.
+			// Unlike LOD, only direct children are read, so tags nested deeper are skipped. The one
+			// exception is the time, which reads its own children.
+			// Missing tags leave the field at 0, the mode empty, or the time null.
 			foreach (XmlNode node in element.ChildNodes)
 			{
+				if (GeoCameraTime.IsTimeNode(node))
+				{
+					_time = new GeoCameraTime(node);
+					continue;
+				}
 				switch (node.Name)
 				{
 					case "longitude": _longitude = Convert.ToDouble(node.InnerText, m_Provi); break;
@@ -125,6 +199,9 @@
 		public XmlElement CreateLookAt(XmlDocument document)
 		{
 			XmlElement lookAt = document.CreateElement("LookAt");
+			// The KML schema puts the time before the position tags.
+			if (_time != null)
+				lookAt.AppendChild(_time.CreateElement(document));
 			lookAt.AppendChild(document.CreateElement("longitude")).InnerText = _longitude.ToString(m_Provi);
 			lookAt.AppendChild(document.CreateElement("latitude")).InnerText = _latitude.ToString(m_Provi);
 			lookAt.AppendChild(document.CreateElement("altitude")).InnerText = _altitude.ToString(m_Provi);
@@ -142,5 +219,6 @@
 		public double Tilt { get { return _tilt; } }
 		public double Range { get { return _range; } }
 		public string AltMode { get { return _altitudeMode; } }
+		public GeoCameraTime Time { get { return _time; } }
 	}
 }
